The level select grid always starts every row at the fixed first-item position, and every page puts its first row at the same height. Pages are one screen wide, so on screens wider or narrower than the one the layout was tuned for, the grid sits off to one side. A short last row or a half-empty last page also hugs the top-left corner. I want an opt-in option in the inspector to centre rows horizontally and a page's rows vertically. Each should be switchable on its own. With the options off, the layout must stay exactly as it is today.

Today `open` works out the page width from the camera. It takes the world x of the left and right screen edges and stores the difference in `_pageSize`. Then it places item `n` at `_firstItemPosition.x + _spacing * column + page * _pageSize` horizontally and at `_firstItemPosition.y - _spacing * row` vertically. The page width adapts to the screen, but the grid inside a page does not. Column 0 is always at `_firstItemPosition.x` and row 0 is always at `_firstItemPosition.y`, whatever the screen size and however many items a page or row holds.

That causes two visible problems. First, the margin on the right of each page depends on the screen width, so the grid is only centred on the aspect ratio the numbers were tuned for. Second, a collection whose level count is not a multiple of `_itemsPerPage` ends with a partial page. With 15 per page, 5 per row and 17 levels, the second page has two icons in its top-left corner and an empty rest. Partial rows inside a page have the same lopsided look.

I want two independent inspector flags: one for horizontal centring and one for vertical centring. I also want an offset for the centre point, because menus usually have a title or buttons that take space, so the middle of the free area is rarely the exact middle of the screen. Both flags default to false. With both off, the maths must reduce to the current formulas so existing scenes do not move. That rules out simply rewriting `_firstItemPosition` from the screen size. Whoever set `_firstItemPosition` by hand keeps getting exactly that.

Where does the centre come from? `open` already calls `Camera.main.ScreenToWorldPoint` for the bottom-left and bottom-right corners. I add a call at the bottom-left corner for the bottom edge and one with `Screen.height` to get the top edge, and take the midpoints of left/right and bottom/top as the middle of the first page, plus `_centerOffset`. Page `p` is then shifted by `p * _pageSize` horizontally, the same way the current formula already shifts it. The two existing corner calls stay exactly as they are, so `_pageSize` is computed the same way.

For horizontal centring, the start of a row depends on how many items that row really holds. A full row of `_itemsPerRow` items is `(_itemsPerRow - 1) * _spacing` wide, so it starts half that distance left of the centre x. A short last row uses its own count instead. For vertical centring, the first row moves up by half the height of the rows actually used on that page: `(rows - 1) * _spacing / 2` above the centre y. The rows then go down by `_spacing` each, as before.

To keep `open` readable, I move the position maths into a private method that takes `n`, the level count and the centre point, and returns a `Vector2`. The z handling stays in the loop, as do `item.position` and the existing comments about depth. The page, index-on-page, column and row arithmetic moves into the helper unchanged, so the level-17 example comment moves with it and gains the words "and no centring".

Three small counting helpers support it. One gives the items on a page, which is the levels left after earlier pages, clamped to between 0 and `_itemsPerPage`. One gives the items in a given row of that page, clamped to between 0 and `_itemsPerRow`. One gives the rows on a page, rounded up. The round-up matters because nothing forces `_itemsPerPage` to be a multiple of `_itemsPerRow`. With 7 per page and 5 per row, a full page has a row of 5 and a row of 2, and the count has to say 2 rows. `Mathf.Clamp` comes from UnityEngine, which the file already uses.

I place the helpers next to existing private code rather than touching any public member. `open`, `showPageOfItem`, `setShowing` and the static queries keep their signatures. The callers elsewhere only call those and `itemSelected`, and `getNextLevel` and `numberOfLevelsInCurrentFloor` read the static array and not positions, so nothing outside the class has to change.

`showPageOfItem` still moves the strip to `page * -_pageSize`. Centring only moves items inside their page, so an item stays on the page that formula expects. `pageCount` and the arrow logic in `LateUpdate` do not depend on item positions either, so they can stay as they are.

Edge cases. With zero levels the loop never runs, so the helpers are never called. For any item that exists, the row holding it has at least one item, so the row width is never negative. The page holding it likewise has at least one row. If the spacing is zero, every item collapses onto the centre, which is also what the current formula does at the first-item position. The centre is computed once per `open`, so it follows the screen size at the moment the menu opens. That matches how `_pageSize` is already handled.

A worked example. Take spacing 2, page size 20, screen centre (0, 0), no offset, `_firstItemPosition` of (-4, 2), 5 per row, 15 per page, and 18 levels. Item 17 is on page 1, index 2, column 2, row 0. Today it lands at x = -4 + 4 + 20 = 20 and y = 2.

With horizontal centring, page 1 holds 3 items in its only row, so the row starts at 0 - 2 * 2 / 2 = -2, and x becomes -2 + 4 + 20 = 22. The three icons then sit at 18, 20 and 22 around the page centre at 20. With vertical centring, page 1 has one row, so y becomes 0.

Item 0 on the full first page shows that a well-tuned scene does not move. The row start is 0 - 2 * 4 / 2 = -4. Three rows put the first row at 0 + 2 * 2 / 2 = 2. That gives (-4, 2), the same as today.

Tests should pin down four things. First, with both flags off, every item's x and y equal the old formula for a spread of level counts, including 0, 15, 16 and 17. Second, with horizontal centring, the mean x of each row equals the page centre plus `page * _pageSize`. Third, with vertical centring, the mean y of each page's rows equals the centre y. Fourth, a page size that is not a multiple of the row size, such as 7 per page and 5 per row, gives correct row counts. Changing `_centerOffset` should shift all centred items by exactly that vector.

I also update the class header comment, so a reader learns that the grid can be centred. It should say that without those options the layout still comes from the first-item position and spacing.

@@ -1,6 +1,10 @@
 /*
  * Builds and runs a paged grid of level icons for one level collection. open creates one item per
- * level and lays it out across pages that are each one screen wide. It stores the items in a
+ * level and lays it out across pages that are each one screen wide. Rows start at the first item
+ * position unless horizontal centring is switched on, and the first row sits at its height unless
+ * vertical centring is switched on; centring uses the middle of the screen plus an offset and
+ * counts only the items a row or page really holds, so short last rows and pages are centred too.
+ * It stores the items in a
  * static array and then calls setShowing(true), which applies saved progress and the unlock state.
  * Picking an item copies its index and file into static fields of other classes and fades to the
  * game scene. getNextLevel and numberOfLevelsInCurrentFloor read the static array after the menu
@@ -15,6 +19,21 @@
     public float _spacing;
     public int _itemsPerRow = 5;
     public int _itemsPerPage = 15;
+    /// <summary>
+    /// When set, each row is centred horizontally on its page instead of starting at
+    /// _firstItemPosition.x. A short row is centred using its own item count.
+    /// </summary>
+    public bool _centerRowsHorizontally = false;
+    /// <summary>
+    /// When set, the rows used on a page are centred vertically instead of the first row sitting
+    /// at _firstItemPosition.y.
+    /// </summary>
+    public bool _centerRowsVertically = false;
+    /// <summary>
+    /// Shift, in world units, applied to the screen middle that centring aligns to; lets the grid
+    /// centre on the free area below a title or above buttons.
+    /// </summary>
+    public Vector2 _centerOffset = Vector2.zero;
     public GameObject _leftButton;
     public GameObject _rightButton;
     /// <summary>
@@ -42,6 +61,10 @@
         float rightPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0,0)).x;
         // One page is the screen width in world units, so page p starts at p * _pageSize.
         _pageSize = rightPos-leftPos;
+        float bottomPos = Camera.main.ScreenToWorldPoint(new Vector3(0,0,0)).y;
+        float topPos = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height,0)).y;
+        // Middle of the first page in world units, shifted by _centerOffset. Only used by centring.
+        Vector2 pageCenter = new Vector2((leftPos + rightPos) * 0.5f, (bottomPos + topPos) * 0.5f) + _centerOffset;
         
         int numLevels = levelCollection.levelsCount;
         _levelSelectItems = new LevelSelectItem[numLevels];
@@ -49,18 +72,10 @@
         for (int n = 0; n < numLevels; n++) {
             Transform item = Instantiate(_itemPrefab, Vector3.zero, Quaternion.identity) as Transform;
             item.parent = _pages;
-            // With 15 per page and 5 per row, level 17 gives page 1, index 2 on the page, column 2
-            // and row 0, so x = first.x + 2*spacing + pageSize and y = first.y.
-            int itemPage = n / _itemsPerPage;
-            
-            int itemIndex = n%_itemsPerPage;
-            // itemPosOnPage is index of item with the page its on. 0 = leftmost in row.
-            int itemPosOnPage = itemIndex%_itemsPerRow;
-            // item row .. is item on the first, second, third... row on the page.
-            int itemRow = itemIndex / _itemsPerRow;
+            Vector2 itemPosition = getItemPosition(n, numLevels, pageCenter);
             Vector3 position = item.position;
-            position.x = _firstItemPosition.x + _spacing * itemPosOnPage +  itemPage * _pageSize;
-            position.y = _firstItemPosition.y - _spacing * itemRow;
+            position.x = itemPosition.x;
+            position.y = itemPosition.y;
             // Puts each icon slightly in front of the pages along z.
             position.z = _pages.position.z - 0.1f;
             item.position = position;
@@ -84,6 +99,42 @@
         else {
             SpriteLoader.sortDrawingOrder(false);
         }   
+    }
+	
+    /// <summary>
+    /// World x and y of item n out of numLevels. Without centring, rows start at
+    /// _firstItemPosition.x and the first row sits at _firstItemPosition.y. With centring, each
+    /// row is centred on pageCenter.x and the rows of a page on pageCenter.y; page p is shifted by
+    /// p * _pageSize either way.
+    /// </summary>
+    private Vector2 getItemPosition(int n, int numLevels, Vector2 pageCenter)
+    {
+        // With 15 per page, 5 per row and no centring, level 17 gives page 1, index 2 on the
+        // page, column 2 and row 0, so x = first.x + 2*spacing + pageSize and y = first.y.
+        int itemPage = n / _itemsPerPage;
+        
+        int itemIndex = n%_itemsPerPage;
+        // itemPosOnPage is index of item with the page its on. 0 = leftmost in row.
+        int itemPosOnPage = itemIndex%_itemsPerRow;
+        // item row .. is item on the first, second, third... row on the page.
+        int itemRow = itemIndex / _itemsPerRow;
+        
+        float rowStartX = _firstItemPosition.x;
+        if (_centerRowsHorizontally) {
+            // A row of k items is (k - 1) * spacing wide, so it starts half that left of centre.
+            int itemsInRow = countItemsInRow(itemPage, itemRow, numLevels);
+            rowStartX = pageCenter.x - _spacing * (itemsInRow - 1) * 0.5f;
+        }
+        
+        float firstRowY = _firstItemPosition.y;
+        if (_centerRowsVertically) {
+            // r rows span (r - 1) * spacing, so the first row sits half that above centre.
+            int rowsOnPage = countRowsOnPage(itemPage, numLevels);
+            firstRowY = pageCenter.y + _spacing * (rowsOnPage - 1) * 0.5f;
+        }
+        
+        return new Vector2(rowStartX + _spacing * itemPosOnPage + itemPage * _pageSize,
+                           firstRowY - _spacing * itemRow);
     }
 	
     public void itemSelected(LevelSelectItem item)
@@ -164,6 +215,33 @@
         }
     }
     
+    /// <summary>
+    /// Items on the given page: the levels left after earlier pages, at most _itemsPerPage.
+    /// </summary>
+    private int countItemsOnPage(int page, int numLevels)
+    {
+        int remaining = numLevels - page * _itemsPerPage;
+        return Mathf.Clamp(remaining, 0, _itemsPerPage);
+    }
+    
+    /// <summary>
+    /// Items in the given row of the given page, at most _itemsPerRow.
+    /// </summary>
+    private int countItemsInRow(int page, int row, int numLevels)
+    {
+        int remaining = countItemsOnPage(page, numLevels) - row * _itemsPerRow;
+        return Mathf.Clamp(remaining, 0, _itemsPerRow);
+    }
+    
+    /// <summary>
+    /// Rows used on the given page, rounded up: 7 items with 5 per row give 2 rows.
+    /// </summary>
+    private int countRowsOnPage(int page, int numLevels)
+    {
+        int itemsOnPage = countItemsOnPage(page, numLevels);
+        return (itemsOnPage + _itemsPerRow - 1) / _itemsPerRow;
+    }
+    
     private void clearLevelStatuses()
     {
         foreach (LevelSelectItem item in _levelSelectItems) {
